The back, forward, refresh and bookmark buttons around the breadcrumb bar can only be clicked. Someone who moves through folders from the keyboard has to reach for the mouse each time, and the side buttons on a mouse do nothing over the bar.

While keyboard focus is inside the bar, Alt+Left, Alt+Right, F5 and Ctrl+D should do what the back, forward, refresh and bookmark buttons do. The two extra mouse buttons should go back and forward when pressed over the bar. Unavailable history directions must stay unavailable, and holding a key down must not repeat the action.

The four actions this class offers around the breadcrumb bar each live directly inside a button's click handler. BackButton_Click raises BackRequested, ForwardButton_Click raises ForwardRequested, SynchronizeButton_Click starts the progress animation and raises UpRequested, and AddToBookmarksButton_Click opens the bookmark dialog. Nothing but a click is wired to any of them, so a person working from the keyboard has no direct key for going back, and the side buttons of a mouse have no meaning here.

The key choice is easy, because file managers and browsers have settled it already: Alt+Left and Alt+Right for history, F5 for refresh, Ctrl+D for bookmarks, and the two extra mouse buttons for back and forward. I prefer familiar combinations over anything configurable. A setting would need storage and a screen to edit it, which is far more than the gap deserves.

The cause is structural as well as a missing hookup. The handlers take a sender and RoutedEventArgs and hold the action itself, so there is nothing neutral for a second kind of input to call. I therefore pull each action into a small parameterless method, RequestBack, RequestForward, RequestRefresh and EditCurrentBookmark, and let the click handlers call those. A button and its shortcut then cannot drift apart, because both run the same body.

One alternative is to raise a synthetic Click on the matching button from the key handler. That saves the extraction, but RaiseEvent delivers the event even to a disabled button, so I would still need the enabled check, and the flow would be harder to follow. Another alternative is to call the click handlers directly with the key event's arguments. That compiles, since KeyEventArgs derives from RoutedEventArgs, but it reads as a trick.

The enabled state is the rule most easily broken. Today a disabled back button protects itself, because WPF does not raise Click on it from user input. A shortcut has no such protection. So RequestBack asks IsBackEnabled before raising BackRequested, and RequestForward asks IsForwardEnabled. For clicks this makes no difference, since a button that can be clicked is enabled. For keys and side buttons it means that an unavailable direction stays unavailable.

For matching I use KeyGesture rather than comparing e.Key by hand. With Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey, so a plain test for Key.Left would never succeed for Alt+Left. KeyGesture.Matches handles that, and it compares the modifiers exactly. The gestures never change, so they are static readonly fields that state the four combinations in one place.

I listen to the preview events instead of KeyDown and MouseDown. The preview events tunnel from the outside in, so the bar gets the key before a child such as a text box or a crumb can consume it. That matters most when the user is probably typing a path and presses F5 or Ctrl+D there. It also fixes the scope: the keys work only while focus is somewhere inside the bar, and the mouse buttons only when pressed over it. Anything wider belongs to whoever hosts the bar.

Both handlers are attached at the very end of the constructor, after the buttons have been created and added. The handlers depend on backButton and forwardButton through the enabled checks, so hooking them last makes it plain that those fields are set by the time any input arrives.

Auto-repeat needs a decision. Holding F5 produces a stream of key-down events, and without care each would restart the animation and raise UpRequested again. Holding Alt+Left would run back through the whole history. I act only when IsRepeat is false, but still mark the repeated event as handled. If the repeats were let through, they would land in the focused child while the first press did not, which would be odd.

Take Alt+Left with the back button enabled. Under the present lines no handler in this class reacts, and BackRequested is not raised. Under the new lines backGesture matches, the event is marked handled, RequestBack finds IsBackEnabled true and BackRequested is raised once. With the back button disabled the same press is also marked handled, but BackRequested is not raised. Swallowing the key in that case is deliberate: a shortcut should not change its meaning depending on whether there is history to go back to.

Take Ctrl+Alt+Left next. The gesture asks for Alt alone, so it does not match, GetShortcutRequest returns null and the event travels on unhandled, as it does now. The same exactness keeps Ctrl+Alt+D, which is what AltGr+D amounts to on some layouts, from opening the bookmark dialog while somebody is typing. For the mouse, XButton1 leads to RequestBack and XButton2 to RequestForward, while a left, right or middle press leaves the handler early and untouched, so ordinary clicks on crumbs and buttons are not disturbed.

The bookmark shortcut carries the dialog's existing behaviour with it: OK saves, and any other result deletes the bookmark that was looked up. I leave that rule alone, because it is how the button works and the shortcut is meant to be its equal. The event is marked handled before the request runs, so the key is already settled by the time the modal dialog opens.

What callers use keeps working. The events keep their names and signatures, and the refresh path still starts the animation before raising UpRequested. The owner does now receive BackRequested, ForwardRequested and UpRequested from keys and side buttons as well as from clicks, and since the events carry no arguments it has no need to tell the two apart. One thing still has to be checked: if the hosting window already treats F5 or Alt+Left as its own, it should be confirmed that one press does not trigger both.

A test should pin down that each gesture leads to exactly one request, that a disabled direction raises nothing while the key is still consumed, that a repeated key-down raises nothing further, and that an unrelated key or an ordinary mouse button passes through with Handled still false. It is also worth clicking each of the four buttons once, since their bodies now sit behind the shared methods. Because KeyGesture reads the live modifier state from the keyboard, the Alt and Ctrl cases are probably easier to check by hand or through UI automation than with constructed event arguments. F5 and the mouse buttons are simpler to raise directly.

@@ -6,7 +6,9 @@
  * drop-down whose child count no longer matches. A path change made by the user raises
  * FolderSelected, but one made through the Path setter does not. The bookmark button's icon is
  * brought back in line with the bookmark store after each path change and after each bookmark
- * dialog.
+ * dialog. While keyboard focus is inside the bar, Alt+Left, Alt+Right, F5 and Ctrl+D do the same
+ * as the back, forward, refresh and bookmark buttons, and the two extra mouse buttons pressed over
+ * the bar go back and forward.
  */
 #region
 
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using CloudClient.Model;
@@ -57,6 +60,26 @@
         /// in the Path setter, and every bookmark lookup.
         /// </summary>
         private AccountContext context;
+
+        /// <summary>
+        /// Keyboard counterpart of the back button.
+        /// </summary>
+        private static readonly KeyGesture backGesture = new KeyGesture(Key.Left, ModifierKeys.Alt);
+
+        /// <summary>
+        /// Keyboard counterpart of the forward button.
+        /// </summary>
+        private static readonly KeyGesture forwardGesture = new KeyGesture(Key.Right, ModifierKeys.Alt);
+
+        /// <summary>
+        /// Keyboard counterpart of the refresh button.
+        /// </summary>
+        private static readonly KeyGesture refreshGesture = new KeyGesture(Key.F5);
+
+        /// <summary>
+        /// Keyboard counterpart of the bookmark button.
+        /// </summary>
+        private static readonly KeyGesture bookmarkGesture = new KeyGesture(Key.D, ModifierKeys.Control);
 
         public event FolderSelectedHandler FolderSelected;
 
@@ -168,6 +191,12 @@
 
             breadCrumbBar.ButtonsBefore.Add(forwardButton);
             breadCrumbBar.ButtonsBefore.Add(backButton);
+
+            // The preview events reach the bar before any control inside it, so the shortcuts work
+            // whichever part of the bar has the focus. They are hooked last because the handlers
+            // depend on the buttons created above.
+            breadCrumbBar.PreviewKeyDown += BreadcrumbBarPreviewKeyDown;
+            breadCrumbBar.PreviewMouseDown += BreadcrumbBarPreviewMouseDown;
         }
 
         public BreadcrumbBar GetBreadcrumbBar()
@@ -288,23 +317,37 @@
         /// Starts the progress animation and raises UpRequested. Nothing in this class stops the
         /// animation; StopProgressAnimation has to be called from outside.
         /// </summary>
-        private void SynchronizeButton_Click(object sender, RoutedEventArgs e)
+        private void RequestRefresh()
         {
             StartProgressAnimation();
             if (UpRequested != null)
                 UpRequested();
         }
 
+        private void SynchronizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestRefresh();
+        }
+
         private void ApplyStatsEvent(object sender, ApplyPropertiesEventArgs e)
         {
             if (e.Image == null)
                 e.Image = defaultImage;
         }
 
+        /// <summary>
+        /// Raises BackRequested unless the back button is disabled. A disabled button blocks its
+        /// own clicks, but the key and mouse shortcuts need the check made here.
+        /// </summary>
+        private void RequestBack()
+        {
+            if (IsBackEnabled() && BackRequested != null)
+                BackRequested();
+        }
+
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            if (BackRequested != null)
-                BackRequested();
+            RequestBack();
         }
 
         /// <summary>
@@ -382,10 +425,73 @@
 
         }
 
+        /// <summary>
+        /// Same pattern as RequestBack: raises ForwardRequested unless the forward button is
+        /// disabled.
+        /// </summary>
+        private void RequestForward()
+        {
+            if (IsForwardEnabled() && ForwardRequested != null)
+                ForwardRequested();
+        }
+
         private void ForwardButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ForwardRequested != null)
-                ForwardRequested();
+            RequestForward();
+        }
+
+        /// <summary>
+        /// Runs the action behind a shortcut once per key press. A matching key is always marked
+        /// handled, also when it is auto-repeated or its button is disabled, so it never reaches
+        /// the focused control inside the bar.
+        /// </summary>
+        private void BreadcrumbBarPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action request = GetShortcutRequest(sender, e);
+            if (request == null)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                request();
+        }
+
+        /// <summary>
+        /// Returns the action whose gesture matches the pressed key, or null when the key is not a
+        /// shortcut. The gestures compare modifiers exactly, so Ctrl+Alt+Left is not Alt+Left.
+        /// </summary>
+        private Action GetShortcutRequest(object sender, KeyEventArgs e)
+        {
+            if (backGesture.Matches(sender, e))
+                return RequestBack;
+            if (forwardGesture.Matches(sender, e))
+                return RequestForward;
+            if (refreshGesture.Matches(sender, e))
+                return RequestRefresh;
+            if (bookmarkGesture.Matches(sender, e))
+                return EditCurrentBookmark;
+            return null;
+        }
+
+        /// <summary>
+        /// The first extra mouse button goes back and the second goes forward. All other buttons
+        /// pass through untouched.
+        /// </summary>
+        private void BreadcrumbBarPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                RequestBack();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                RequestForward();
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void AddToBookmarksButton_Click(object sender, RoutedEventArgs e)
+        {
+            EditCurrentBookmark();
         }
 
         /// <summary>
@@ -393,7 +499,7 @@
         /// path. OK saves the dialog's bookmark; any other result deletes the looked-up one. The
         /// icon is updated from the store before the form is disposed.
         /// </summary>
-        private void AddToBookmarksButton_Click(object sender, RoutedEventArgs e)
+        private void EditCurrentBookmark()
         {
             Bookmark bookmark = BookmarkServiceLocator.GetInstance().GetByParameters(context.Provider.Name, context.Account.Name, breadCrumbBar.Path);
             EditBookmarkForm formAddBookmark = new EditBookmarkForm(bookmark);
